Reconciling a calendar feed's links throws away every existing link and writes new ones, even for calendars that were already linked and are still wanted. Saving an unchanged selection therefore gives each link a new ID and loses its creation details. A calendar that appears twice in the list also ends up linked twice. Links whose calendar is still in the list should survive untouched, calendars no longer listed should lose their link, and each listed calendar should end up linked exactly once, including where duplicates are already stored. It should remain all or nothing.

ReconcileForCalendarFeed is meant to make a feed's links match a list of calendar IDs. Today it gets there by selecting every row with the given CalendarFeedID, deleting all of them, and then creating a fresh object for each entry in CalenderIDs. The comment above it says so plainly: a feed linked to A and B and reconciled with [B, C] loses both rows and gets new ones for B and C, with new IDs.

The set of calendars comes out right, but the rows do not. The link to B never stopped being wanted, yet its row is replaced, so its ID changes and whatever it recorded about when and by whom it was created goes with it. Anything that holds a link ID would then point at a row that is gone; whether anything does still has to be checked, but a reconcile should not break it either way. The cause is that the delete query filters only on the feed and never looks at the wanted list.

The second fault is in the insert loop, which takes CalenderIDs as it comes. With [B, B] it creates two rows for the same feed and calendar. A link either exists or it does not, so the second row carries no meaning and would probably show up as the same calendar listed twice wherever the links are read.

I want to compare before writing. The existing rows for the feed are read into a list, and each one stays only if its CalendarID is wanted and no earlier row for that calendar has already been kept. A HashSet called linkedIDs records the kept calendars, and its Add result answers the second question. Everything else goes into itemsToDelete. The insert loop then uses the same set: if Add returns false, the calendar already has its row and the loop moves on. One set covers kept rows, stored duplicates and repeated input, and new links are still inserted in the order of the list.

I considered simply running Distinct over the input and leaving the delete alone. That cures the repeated IDs but still replaces every surviving row, which is the larger problem. Adding the wanted list to the delete query's where clause would spare the surviving rows, but it would send the whole list to the database as parameters and would still leave old duplicates behind. Comparing in memory costs little, since DeleteAllOnSubmit has to load the rows it deletes anyway.

Where a feed already has two rows for one wanted calendar, one has to go. I order the rows by Created so that the oldest survives, since that is the one that says when the link was really made. Kept rows are not passed to Update at all, so nothing on them changes. For a feed linked to A and B and the list [B, C], the present code deletes two rows and inserts two; the new code deletes A, leaves B alone and inserts C. For [B, B] on an unlinked feed, the present code inserts two rows and the new code one.

An empty list still clears the feed, because no row is wanted and the loop has nothing to insert. When the list matches what is stored, nothing is deleted or inserted and the result stays the initial success. The deletes are still submitted before any insert, inside the same transaction, so a failed insert still undoes them. One small difference follows from the set: a repeated ID whose insert fails is tried once, so its error is reported once rather than twice. Two overlapping calls for the same feed could still each add the same calendar; only a constraint in the database would settle that, and I leave it out.

Tests should reconcile A and B with [B, C] and check that B keeps its ID and Created value while A is gone and C is present. They should also cover an unchanged list, an empty list, [B, B], and a feed that starts with two rows for B, where only the older one may remain. The method's summary and the description at the top both speak of replacing the whole set, so both need rewording.

@@ -2,9 +2,10 @@
  * Stores and manages rows that link a calendar feed to a calendar, backed by the
  * tw_CalendarFeedJoinCalendar table. The main class holds the mapped columns as attributed
  * properties. App adds search and creation helpers for each foreign key, plus
- * ReconcileForCalendarFeed, which replaces a feed's whole set of calendar links inside one
- * transaction. Full adds the two foreign titles for display, the picklist turns search results
- * into ID items, and the cascading-delete hook runs before a row is removed.
+ * ReconcileForCalendarFeed, which brings a feed's calendar links in line with a given list
+ * inside one transaction and leaves links that are still wanted untouched. Full adds the two
+ * foreign titles for display, the picklist turns search results into ID items, and the
+ * cascading-delete hook runs before a row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,12 @@
             
 			#region Non-standard methods
 			/// <summary>
-			/// Makes the feed's links match the list exactly: it deletes every existing row for the
-			/// feed, then inserts one row per ID. For example, a feed linked to A and B that is
-			/// reconciled with [B, C] loses both rows and gains new rows for B and C, with new IDs.
-			/// An empty list leaves the feed with no links, and a repeated ID gives repeated rows.
+			/// Makes the feed's links match the list exactly: it deletes the rows whose calendar is
+			/// not listed, keeps the rows whose calendar is, and inserts a row for each listed
+			/// calendar that has none. For example, a feed linked to A and B that is reconciled
+			/// with [B, C] loses the row for A, keeps the row for B with its ID and Created value,
+			/// and gains a new row for C. An empty list leaves the feed with no links. A repeated
+			/// ID counts once, and where a calendar already has several rows only the oldest stays.
 			/// </summary>
 			public static ValidationResultCollection ReconcileForCalendarFeed(System.Guid CalendarFeedID, List<System.Guid> CalenderIDs)
 			{
@@ -191,17 +194,30 @@
 				using (var ts = TransactionHelper.NewReadCommitted())
 				{
 
+					// Calendars that already have their one row for this feed. The rows that stay
+					// are recorded first, and the insert loop then adds each new ID.
+					var linkedIDs = new HashSet<System.Guid>();
 					using (var db = NewDataContext)
 					{
-						// The delete runs on its own short-lived context and is submitted before
+						// The deletes run on their own short-lived context and are submitted before
 						// any insert, so the new rows are written after the old ones are gone.
-						var itemsToDelete = from x in db.tw_CalendarFeedJoinCalendars where x.CalendarFeedID == CalendarFeedID select x;
+						var existingItems = (from x in db.tw_CalendarFeedJoinCalendars where x.CalendarFeedID == CalendarFeedID orderby x.Created select x).ToList();
+						var itemsToDelete = new List<tw_CalendarFeedJoinCalendar>();
+						foreach (var item in existingItems)
+						{
+							// Oldest first, so Add fails only for later duplicates of a kept row.
+							if (CalenderIDs.Contains(item.CalendarID) && linkedIDs.Add(item.CalendarID)) continue;
+							itemsToDelete.Add(item);
+						}
 						db.tw_CalendarFeedJoinCalendars.DeleteAllOnSubmit(itemsToDelete);
 						db.SubmitChanges();
 					}
 
 					foreach (var CalenderID in CalenderIDs)
 					{
+						// Skip calendars whose row was kept, and IDs that came earlier in the list.
+						if (!linkedIDs.Add(CalenderID)) continue;
+
 						var obj = NewWithCalendarFeedID(CalendarFeedID);
 						obj.CalendarID = CalenderID;
 						// Each Update result is added into returnValue, so one failed insert marks
